Reading a variable asynchronously can block a thread forever. EndShowVar, EndShowMultiVar and GetSetInfoResult wait with no upper bound, so if the controller never answers, or a watched variable simply does not change, the caller never gets control back.

Callers should be able to pass these three methods a limit in milliseconds and get a TimeoutException when it runs out. Running out of time must not lose anything: the same result can be waited on again, and a watch keeps running. Negative limits other than the usual infinite value are rejected. Calls without a limit behave as they do today.

All blocking in the asynchronous half of this class goes through WaitForResult. It skips the wait if the result is canceled or completed, otherwise it calls waitHandle.WaitOne() with no argument, and then it calls ThrowOnError. WaitOne without an argument only returns once something sets the handle, so a caller of EndShowVar or EndShowMultiVar depends entirely on the service calling back, and a caller of GetSetInfoResult on that or on another thread calling CancelSetInfo.

For GetSetInfoResult this is not even an exotic failure. The method waits for the next value of a watched variable and re-arms the result afterwards, so a variable that stays constant keeps the caller blocked for as long as it stays constant. A thread that wants to do anything else between changes, such as checking whether it should shut down, has no way to do so from inside this call.

The natural place for a limit is therefore WaitForResult itself. I let it take a number of milliseconds and return a bool: false when the handle was not set in time, true otherwise. The canceled and completed checks stay in front of the wait, so a finished result never times out, even with a limit of 0. ThrowOnError still runs on every path that returns true, which keeps stored errors surfacing exactly where they do now.

I prefer a bool from the helper to throwing TimeoutException inside it, because of the catch block in GetSetInfoResult. That block is a bare catch which calls CancelResult and rethrows. If the timeout were thrown within the try, an ordinary quiet period would mark the result canceled, and every later call would stop waiting. With a bool, the method leaves the try normally and throws the TimeoutException after it, so the watch stays alive and the result is not touched.

The End methods have a different trap. CheckEndCommand sets endXXXCalled before it waits, and a second call is refused with an InvalidOperationException. If a timed-out attempt left that flag set, the caller could never collect the answer that arrives a moment later. So on a timeout I put the flag back to false before throwing. Setting it only after the wait would also work for a single thread, but it would let two threads both pass the check while waiting, which the present order largely prevents; I want to keep that order.

Bad limits need care for the same two reasons. WaitOne rejects negative values other than Timeout.Infinite with an exception of its own, but only if it is reached, and by then the flag is already set or the catch is about to cancel the watch. A caller's typing mistake should not destroy a running job. I therefore check the limit first in both paths and throw ArgumentOutOfRangeException before the result is looked at. This also makes the outcome independent of whether the result happens to be completed already.

Take EndShowVar on a result whose answer is slow. Today the call sits in WaitOne until the callback comes. With a limit of 500, WaitForResult returns false after about half a second, the flag goes back to false, and the caller gets a TimeoutException saying "EndShowVar timed out!". If the value "TRUE" then arrives, calling EndShowVar again returns "TRUE", and one more call after that is refused with "EndShowVar called multiple!", just as a second call is today.

For a watch, take GetSetInfoResult with a limit of 0 while no new value has come in. It throws TimeoutException at once and does not reach ResetResult, so a value that lands immediately afterwards leaves the handle set and is returned by the next call. With a limit of -5 the call throws ArgumentOutOfRangeException and the watch is unaffected. With -1, which is Timeout.Infinite, it waits as long as the present call does.

I offer the limit only on the three methods that read. EndSetVar, EndSetMultiVar and EndEditVar go through the same CheckEndCommand, so extending them would be easy, but a timeout on a write leaves the caller not knowing whether the controller has taken the value. That deserves its own decision. Their two-argument CheckEndCommand call remains and simply forwards Timeout.Infinite.

I also considered canceling the job on the service when time runs out. That would contradict the wish to wait again on the same result, and for a watch the caller already has CancelSetInfo when it really wants to stop. A timeout here means only that this wait is over, not that the job is. The comments on the new overloads should say so, because a reader could easily assume the opposite.

Compatibility comes from adding overloads instead of changing signatures. The variable proxy calls GetSetInfoResult with just the result from its callback, and that call still resolves to the single-argument method, which passes Timeout.Infinite on. I use the WaitOne form that takes the milliseconds and a false exit-context flag, since it exists on every framework version that has WPF. The Timeout constant needs the System.Threading import, and the file header should mention the limited wait.

A test should pin down that a timed-out EndShowVar can be called again and then delivers the value, that a timed-out GetSetInfoResult still delivers the next value, and that a limit of 0 on a completed result succeeds. It should also check that -5 is rejected without using up the End call, and that an error stored during a timed wait comes out as that error and not as a timeout. The result class is private, so such tests probably need a stand-in for the async service.

@@ -6,11 +6,14 @@
  * result so it can be called again, until CancelSetInfo cancels the job on the service and wakes
  * any waiters. The async result records the command that created it, values from the On callbacks,
  * and errors from OnError, which the End methods rethrow. In a WPF application, application exit
- * releases the async service and the exiting thread's sync service.
+ * releases the async service and the exiting thread's sync service. EndShowVar, EndShowMultiVar
+ * and GetSetInfoResult can also wait for a limited time; when it runs out, the job goes on and the
+ * same result can be waited on again.
  */
 using System;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using PrimaryInterOp.Cross3Krc;
 using BelneVel.KRCModel.Messages;
@@ -140,6 +143,17 @@
             /// </summary>
             internal static void CheckEndCommand(Commands command, IAsyncResult asyncResult)
             {
+                CheckEndCommand(command, asyncResult, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Like the overload without a limit, but throws a TimeoutException if the result is
+            /// not completed in time; End may then be called again.
+            /// </summary>
+            internal static void CheckEndCommand(Commands command, IAsyncResult asyncResult, int millisecondsTimeout)
+            {
+                CheckTimeout(millisecondsTimeout);
+
                 KrcVariableAsyncResult krcAsyncResult = CheckResult(command, asyncResult);
 
                 if (krcAsyncResult.endXXXCalled)
@@ -147,7 +161,13 @@
 
                 krcAsyncResult.endXXXCalled = true;
 
-                krcAsyncResult.WaitForResult();
+                if (!krcAsyncResult.WaitForResult(millisecondsTimeout))
+                {
+                    // Nothing was handed out, so this attempt does not count as the End call.
+                    krcAsyncResult.endXXXCalled = false;
+
+                    throw new TimeoutException(string.Format("End{0} timed out!", command.ToString()));
+                }
             }
 
             internal static KrcVariableAsyncResult CheckResult(Commands command, IAsyncResult asyncResult)
@@ -195,14 +215,29 @@
                 }
             }
 
-            internal void WaitForResult()
-            {
-                // Skips waiting if the result is canceled or complete; ThrowOnError still runs in
-                // every case.
-                if (!isCanceled && !IsCompleted)
-                    waitHandle.WaitOne();
+            /// <summary>
+            /// Checked before the result is touched, so a wrong limit neither uses up the End call
+            /// nor cancels a SetInfo job.
+            /// </summary>
+            internal static void CheckTimeout(int millisecondsTimeout)
+            {
+                if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            /// <summary>
+            /// Returns false if the time ran out before the result was completed or canceled.
+            /// </summary>
+            internal bool WaitForResult(int millisecondsTimeout)
+            {
+                // Skips waiting if the result is canceled or complete; ThrowOnError still runs
+                // unless the time ran out.
+                if (!isCanceled && !IsCompleted && !waitHandle.WaitOne(millisecondsTimeout, false))
+                    return false;
 
                 ThrowOnError();
+
+                return true;
             }
         }
 
@@ -410,7 +445,17 @@
         /// </summary>
         public static String[] EndShowMultiVar(IAsyncResult asyncResult)
         {
-            KrcVariableAsyncResult.CheckEndCommand(KrcVariableAsyncResult.Commands.ShowMultiVar, asyncResult);
+            return EndShowMultiVar(asyncResult, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException if no answer arrives in time; the job is not canceled and the
+        /// method may be called again.
+        /// </summary>
+        public static String[] EndShowMultiVar(IAsyncResult asyncResult, int millisecondsTimeout)
+        {
+            KrcVariableAsyncResult.CheckEndCommand(KrcVariableAsyncResult.Commands.ShowMultiVar, asyncResult,
+                                                   millisecondsTimeout);
 
             // Results[0] is the whole array, because OnShowMultiVar wrapped it in Results.
             return (string[]) ((KrcVariableAsyncResult) asyncResult).Results[0];
@@ -418,7 +463,17 @@
 
         public static String EndShowVar(IAsyncResult asyncResult)
         {
-            KrcVariableAsyncResult.CheckEndCommand(KrcVariableAsyncResult.Commands.ShowVar, asyncResult);
+            return EndShowVar(asyncResult, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException if no answer arrives in time; the job is not canceled and the
+        /// method may be called again.
+        /// </summary>
+        public static String EndShowVar(IAsyncResult asyncResult, int millisecondsTimeout)
+        {
+            KrcVariableAsyncResult.CheckEndCommand(KrcVariableAsyncResult.Commands.ShowVar, asyncResult,
+                                                   millisecondsTimeout);
 
             // OnShowVar stored the single value at Results[0].
             return (string) ((KrcVariableAsyncResult) asyncResult).Results[0];
@@ -430,12 +485,25 @@
         /// </summary>
         public static String GetSetInfoResult(IAsyncResult asyncResult)
         {
+            return GetSetInfoResult(asyncResult, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException if no new value arrives in time; the SetInfo job keeps running
+        /// and a later call can still fetch the next value.
+        /// </summary>
+        public static String GetSetInfoResult(IAsyncResult asyncResult, int millisecondsTimeout)
+        {
+            KrcVariableAsyncResult.CheckTimeout(millisecondsTimeout);
+
             KrcVariableAsyncResult krcAsyncResult = KrcVariableAsyncResult.CheckResult(
                 KrcVariableAsyncResult.Commands.SetInfo, asyncResult);
 
-            try
-            {
-                krcAsyncResult.WaitForResult();
+            bool completed;
+
+            try
+            {
+                completed = krcAsyncResult.WaitForResult(millisecondsTimeout);
             }
             catch
             {
@@ -445,6 +513,10 @@
 
                 throw;
             }
+
+            // Thrown outside the try block, because running out of time must not cancel the result.
+            if (!completed)
+                throw new TimeoutException("GetSetInfoResult timed out!");
 
             // Re-arms the result so the next call waits for a new OnSetInfo value.
             krcAsyncResult.ResetResult();
